The property accessors of the SQL syntax view model say the same things more than once. The transformation cast is spelled out separately for reading and writing the query, the check for a missing data context appears twice in a row, the updated expression carries hand-written storage for a plain value, and the list-building getters nest or spread their work more than they need to. This makes the few rules that matter harder to see. Simplify these accessors so each rule is stated once, with no change in results, exceptions or ordering for callers.

The accessors here do little work, but they take a lot of reading. Expression repeats the same cast in its getter and setter, UpdatedExpression is a plain stored string with a separate field, and DataContext asks twice in succession whether _dataContext is null. None of this is wrong at run time. The cost is that a maintainer has to compare near-identical fragments to be sure they really agree, and the comments explaining the real constraints get lost among them.

The cast is the clearest duplication. Both accessors of Expression evaluate Table.Transformation as TableSqlTransformation and go straight to SqlQuery. The assumption about the transformation type belongs to that cast, not to reading or writing, so I want one private property, SqlTransformation, to own both the cast and the comment about it. Expression then just reads and assigns SqlQuery on whatever that property returns.

I keep the as operator rather than switching to a direct cast. A direct cast would state the assumption more firmly, but a table with another transformation would then raise InvalidCastException where it raises NullReferenceException today. That is a behaviour change, and this work is meant to have none. The private property therefore returns null for a foreign transformation, and the failure still comes from touching SqlQuery on it, in the getter and the setter alike.

I also don't store the cast result. The transformation is looked up from Table on every access now, so if the table is given a different TableSqlTransformation, the next read of Expression follows it. Keeping a reference in a field would break that link for the sake of a trivial cast. A property that recomputes each time removes the repeated text and leaves the lookup as live as it is.

UpdatedExpression has a getter that returns _updatedExpression and a setter that assigns it, with nothing else in either. An auto-implemented override says exactly that. The comment on the field is worth keeping, because it records that setting this value does not touch the table's SqlQuery, so it moves onto the property, where someone choosing between Expression and UpdatedExpression will look. The table editor tests the value with string.IsNullOrEmpty, and a value that was never set is still null.

For AvailableFunctions, the getter needs a block, a local list and a separate return to express "build it on first read". The null-coalescing form with an assignment on its right side does the same in one expression: an existing object is returned, otherwise a new one is built from the single Lookup entry with the same true argument, stored and returned. The comment about being built once remains accurate as it stands, so I leave it alone.

DataContext deserves the most care because its build step has a side effect. Today the first test returns null when both _dataContext and Cloud are null, and the second test guards the build. Together they mean that building happens only when there is no context yet and there is a cloud. I can state that as one early exit: if _dataContext is not null, or Cloud is null, return _dataContext. Everything after it is the build, with no enclosing block.

Working through the cases confirms it. With _dataContext null and Cloud null, the present code returns the literal null, and the new exit returns _dataContext, which is null. With a supplied context and Cloud null, the present code skips both tests and returns the context; the new exit returns the same object at once. With _dataContext null, a cloud present and a table named Sales bound in it, both forms adopt the cloud, remove the Sales binding and return the cloud context.

The order inside that build has to stay put. _dataContext is assigned before Table.Name is used to find the binding, so if the lookup were to throw, the field would already be set and a later read would return it. I don't want to tidy that into a local variable assigned at the end, since the state after a failure would differ. The removal still acts on the shared cloud context, and a name with no binding still leaves it unchanged.

AvailableTables has the same shape in reverse: a compound condition wraps the whole build, and the fallthrough covers both "already built" and "no table yet". Inverting it gives an early exit when _availableTables is not null or Table is null, which matches the one in DataContext. With Table null and nothing stored, both forms return null and store nothing, so a later read can still build the list. Because the setter assigns the field directly, setting it to null still causes a rebuild on the next read that has a table.

The query inside that getter is untouched apart from its indentation. If the cloud's tables with defined columns are Orders, Customers and Sales, and Sales is being edited, the result is Customers followed by Orders before and after. I considered a shared lazy helper for these getters, but their conditions differ: one needs a table, one needs a cloud, and the function list needs neither. A generic helper would need parameters for those differences and would hide the rules I am trying to expose.

Tests for this should pin behaviour rather than structure. Useful ones are that Expression reads and writes the table's SqlQuery and throws NullReferenceException for another transformation type, that assigning UpdatedExpression leaves SqlQuery alone, and that DataContext returns null, the supplied context or the cloud without the edited table in the three cases above. For AvailableTables, a read without a table followed by one with a table covers the deferred build. Repeated reads should also return the same instance.

@@ -19,12 +19,6 @@
     public class vmSqlSyntax : vmSyntaxBase
     {
         /// <summary>
-        /// Held here only and never written back; unlike Expression, setting it leaves the table's
-        /// SqlQuery unchanged.
-        /// </summary>
-        private string _updatedExpression;
-
-        /// <summary>
         /// Data Context constructor.
         /// </summary>
         /// <param name="table">Current Table.</param>
@@ -70,17 +64,15 @@
 
         public override string Expression
         {
-            // Assumes the table's transformation is a TableSqlTransformation; with any other
-            // transformation the cast yields null and both accessors throw NullReferenceException.
-            get { return (Table.Transformation as TableSqlTransformation).SqlQuery; }
-            set { (Table.Transformation as TableSqlTransformation).SqlQuery = value; }
-        }
-
-        public override string UpdatedExpression
-        {
-            get { return _updatedExpression; }
-            set {_updatedExpression = value; }
-        }
+            get { return SqlTransformation.SqlQuery; }
+            set { SqlTransformation.SqlQuery = value; }
+        }
+
+        /// <summary>
+        /// Held here only and never written back; unlike Expression, setting it leaves the table's
+        /// SqlQuery unchanged.
+        /// </summary>
+        public override string UpdatedExpression { get; set; }
 
         public override string UpdatedExpressionQueryWrap
         {
@@ -96,12 +88,8 @@
             {
                 // Built once on first read; the setter ignores assignments, so the list always
                 // stays the single Lookup entry.
-                if (_availableFunctions == null)
-                {
-                    var list = new List<string> { "Lookup" };
-                    _availableFunctions = new AvailableFunctions(list, true);
-                }
-                return _availableFunctions;
+                return _availableFunctions
+                    ?? (_availableFunctions = new AvailableFunctions(new List<string> { "Lookup" }, true));
             }
             set
             {
@@ -119,17 +107,16 @@
             {
                 // With no table there is nothing to exclude, so null is returned and the list is
                 // built on a later read once Table is set.
-                if (_availableTables == null && Table != null)
-                {
-                    // The table being edited is left out of the suggestions so the query cannot
-                    // select from itself, and sorting by name gives the suggestion list a stable
-                    // order.
-                    var tables = Table.Cloud.TablesWithDefinedColumns
-                        .Where(t => t != Table)
-                        .OrderBy(t => t.Name);
-
-                    _availableTables = new AvailableTables(tables.ToList());
-                }
+                if (_availableTables != null || Table == null) return _availableTables;
+
+                // The table being edited is left out of the suggestions so the query cannot
+                // select from itself, and sorting by name gives the suggestion list a stable
+                // order.
+                var tables = Table.Cloud.TablesWithDefinedColumns
+                    .Where(t => t != Table)
+                    .OrderBy(t => t.Name);
+
+                _availableTables = new AvailableTables(tables.ToList());
                 return _availableTables;
             }
             set { _availableTables = value; }
@@ -154,21 +141,18 @@
             {
                 // Null when neither a context was given nor a cloud is known, so callers must
                 // handle a missing context.
-                if (_dataContext == null && Cloud == null) return null;
-
-                if (_dataContext == null)
-                {
-                    // The cloud context itself is used, not a copy, so removing the binding below
-                    // changes that shared context as well.
-                    _dataContext = Cloud;
-
-                    // Cannot select the original table in the SQL since its going to be overridden
-                    var tableBinding = _dataContext.Tables[Table.Name];
-                    // Runs once, on first build; a table whose name is not bound in the context
-                    // leaves it unchanged.
-                    if (tableBinding != null)
-                        _dataContext.Tables.Remove(tableBinding);
-                }
+                if (_dataContext != null || Cloud == null) return _dataContext;
+
+                // The cloud context itself is used, not a copy, so removing the binding below
+                // changes that shared context as well.
+                _dataContext = Cloud;
+
+                // Cannot select the original table in the SQL since its going to be overridden
+                var tableBinding = _dataContext.Tables[Table.Name];
+                // Runs once, on first build; a table whose name is not bound in the context
+                // leaves it unchanged.
+                if (tableBinding != null)
+                    _dataContext.Tables.Remove(tableBinding);
 
                 return _dataContext;
             }
@@ -208,5 +192,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Transformation holding the SQL query of the current table.
+        /// Assumes it is a TableSqlTransformation; with any other transformation the cast yields
+        /// null and both accessors of Expression throw NullReferenceException.
+        /// </summary>
+        private TableSqlTransformation SqlTransformation
+        {
+            get { return Table.Transformation as TableSqlTransformation; }
+        }
     }
 }
